The Acts & Features view on the unlocks screen lists the milestones and how far Ascension goes, and nothing else. It never says how much of the whole ledger is open, nor which locked job is nearest, so a player has to go through the jobs one by one to pick a next goal. Show there how many jobs, sigils and milestones are open out of those that must be earned, leaving out starting jobs, and name the few locked jobs closest to opening with what they still ask for. The list may start lower to make room. Milestone and Ascension lines stay as they are.

The Acts & Features view is the one place on this screen that speaks about progress as a whole, and today it says little. It sets a status line about how high runs can go, empties the body text, hides the mastery strip, and then writes one line per milestone followed by an Ascension line. Jobs and sigils do not figure in it at all, although the screen's own summary promises "what lies ahead".

The need follows from that. A player who wants to know what to play next has to collect the answer from the separate job entries and compare them from memory. All the facts required are already kept by `MetaProgression`: which jobs are unlocked, which sigils a job holds back, and how far a deed has come. They only lack a place where they are added up and put in order.

I see two ways to show this. One is a further row in the left-hand list with its own page. That would push the list down by one more row, and since its length depends on the number of jobs, I would be betting on free room at the bottom. The other is the view that already exists for this subject, whose body text is set to an empty string. I take the second: nothing moves on the left, and navigation is untouched.

The body text becomes a tally in three parts: jobs, sigils, and acts and features, each as open out of total. I count only what has to be earned. A starting job was never locked, so counting it would flatter every profile by the same amount. Sigils come from `LockedSigilsOf`, which by its name and use covers only the ones held back, so they follow the same rule.

One trap is double counting. Two jobs may hold back the same sigil, and a sigil is unlocked by its id alone, since `IsSigilUnlocked` takes no job. If I summed the lists, one unlock would count twice on both sides. A `HashSet` of ids settles it: the first sighting counts, later ones do not, and the size of the set is the total. If no two jobs share one, the result equals the plain sum.

The milestone rule needs care too. The loop decides that a milestone is earned when the profile has the unlock or when meta progression is inactive. The tally has to use exactly that rule, or the view could show every line in green below a count that says otherwise. So I move the condition into `MilestoneEarned` and let both the loop and the tally call it. The outcome for each milestone line is the same as today.

Next comes the question of what "closest" means. For a deed it is plain: the share done, `have` over `need`. But a job can also ask for a renown rank in another job, and leaving those out would hide real candidates. For these I take the current rank over the required one, with the required rank held to at least 1. Each share is clamped to the range from 0 to 1, so a surplus in one requirement cannot make up for a lack in another.

When a job has both kinds, I average the shares. Taking the lowest is tempting, since the slowest requirement decides when the job opens, but it would give zero to a job with a half-finished deed and no renown yet, and that job would look untouched. The average keeps it in view and still ranks it below a job that is further along on both. It is a guide for ordering only; the text beside the name states the actual requirement.

Some values make this concrete. Take a job at 12 of 45 on its deed, one at 10 of 15, one with a finished deed of 30 of 30 plus rank 1 of a required 4, and one at 0 of 15. Today this view mentions none of them. With the new ordering the shares are about 0.27, about 0.67, 0.625 and 0. The view names the second, the third and the first, in that order, and leaves the fourth out, because a job nobody has begun is no nearer than any other. Jobs with equal shares keep tree order, as `OrderByDescending` is a stable sort.

I stop at three names. The point is a suggestion, and the list shares its space with the milestones, whose text has to remain readable. If no locked job has been begun, or none is locked, the heading is not written either, so there is never a "Closest to opening:" with nothing under it. The requirement text comes from `Describe` with progress, the same call the milestone lines use, so the wording matches its surroundings.

The layout has to give a little. The progress list now starts at -142 and ends at the fixed bottom of -742, which makes it 600 tall. With text in the body, that start would probably run into the tally. I set `ProgressListTop` to -200, which gives a height of 542. The bottom edge stays where it is, and the mastery strip stays hidden, so its room is still used. The comment that quotes 600 has to say 542, and the one explaining the higher start should mention the tally.

That costs 58 units of height while the text grows by at most three names, a heading and a blank line, provided no line wraps. The view still calls `FitList` after filling the text, and its summary says it shrinks the list until it fits, so a long milestone list will come out in a somewhat smaller font than today. I accept that in exchange for the new information. Whether it stays comfortable with the real number of milestones still has to be checked on screen.

Two assumptions about `MetaProgression` also need checking. A requirement's job name goes straight into `MasteryJp`, while this screen compares such names without regard to case when it works out what a job leads to; the lookup is probably just as tolerant, but if it is not, a differently cased name would count as no renown. And if ranks begin at 1 rather than 0, every job gated by renown counts as begun. Neither would break the view, only shift which jobs are named and in what order. A kind with nothing to earn reads 0 / 0 in the colour for complete, which is harmless.

A test should pin down the tally and the order. With a prepared profile, the view should show the number of open non-starting jobs over their total, and should not count a shared sigil twice. With deeds at 12 of 45 and 0 of 15, the first job should appear under the heading and the second should not. With meta progression inactive, the milestone count should equal its total, in step with the green lines. The existing checks on this screen look for a job's own requirement text and for the screen opening and closing, and none of that changes.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A proper screen (pass 196), under the meta overlay family: every job, its
 /// deeds and its JP; the locked sigils, in the order the ledger opens them;
-/// what lies ahead; and a long look back.
+/// what lies ahead, with a tally of what is open and the jobs closest to
+/// opening; and a long look back.
 /// </summary>
 public class LegacyScreen : MetaOverlay
 {
@@ -22,7 +23,7 @@
 
     // The lists keep one size (pass 290): everything fits by the bottom edge
     // rather than each list shrinking for what it happens to hold.
-    private const float ListTop = -272f, ProgressListTop = -142f, ListBottom = -742f;
+    private const float ListTop = -272f, ProgressListTop = -200f, ListBottom = -742f;
     private const float ListFontSize = 22f, MinListFontSize = 15f;
 
     // Nav IDs for the synthetic rows on the right list (so they're selectable
@@ -164,7 +165,7 @@
         RectTransform r = sigils.rectTransform;
         r.anchoredPosition = new Vector2(r.anchoredPosition.x, top);
         // The height is measured from the top edge to a fixed bottom, so every list ends at -742.
-        // From ListTop that is -272 - (-742) = 470 tall; from ProgressListTop it is 600.
+        // From ListTop that is -272 - (-742) = 470 tall; from ProgressListTop it is 542.
         r.sizeDelta = new Vector2(r.sizeDelta.x, top - ListBottom);
     }
 
@@ -278,6 +279,99 @@
         return result;
     }
 
+    // ------------------------------------------------------------- tally
+
+    // How many locked jobs are named as closest to opening.
+    private const int NearestJobsShown = 3;
+
+    /// <summary>With meta progression inactive, every milestone counts as
+    /// earned.</summary>
+    private static bool MilestoneEarned(string id) =>
+        ProfileService.HasMetaUnlock(id) || !MetaProgression.Active;
+
+    /// <summary>What is open out of all that has to be earned, by kind.
+    /// Starting jobs and sigils count on neither side: they were never
+    /// locked.</summary>
+    private static string TallyText()
+    {
+        int jobsOpen = 0, jobsTotal = 0, sigilsOpen = 0;
+        // A sigil held back by two jobs is still one unlock, so it counts once.
+        var sigilIds = new HashSet<string>();
+        foreach (JobJson job in MetaProgression.JobsInTreeOrder())
+        {
+            if (!MetaProgression.IsStartingJob(job.id))
+            {
+                jobsTotal++;
+                if (MetaProgression.IsJobUnlocked(job.id)) jobsOpen++;
+            }
+            foreach (string s in MetaProgression.LockedSigilsOf(job.id))
+                if (sigilIds.Add(s) && MetaProgression.IsSigilUnlocked(s)) sigilsOpen++;
+        }
+
+        int milestonesOpen = 0, milestonesTotal = 0;
+        foreach (var m in MetaProgression.Milestones)
+        {
+            milestonesTotal++;
+            if (MilestoneEarned(m.id)) milestonesOpen++;
+        }
+
+        return string.Join("      ",
+            TallyPart("Jobs", jobsOpen, jobsTotal),
+            TallyPart("Sigils", sigilsOpen, sigilIds.Count),
+            TallyPart("Acts & Features", milestonesOpen, milestonesTotal));
+    }
+
+    private static string TallyPart(string label, int open, int total)
+    {
+        string color = open >= total ? Hex(Green) : Hex(BodyText);
+        return $"{label}  <color=#{color}>{open:N0} / {total:N0}</color>";
+    }
+
+    /// <summary>The locked jobs furthest along, closest first, each with what
+    /// it asks for. A job not yet begun is no nearer than any other, so it is
+    /// left out.</summary>
+    private static List<string> NearestJobs()
+    {
+        var begun = new List<(string id, float share)>();
+        foreach (JobJson job in MetaProgression.JobsInTreeOrder())
+        {
+            if (MetaProgression.IsJobUnlocked(job.id)) continue;
+            float share = RequirementShare(job.id);
+            if (share > 0f) begun.Add((job.id, share));
+        }
+        // The sort is stable, so jobs equally far along keep the tree order.
+        return begun.OrderByDescending(j => j.share).Take(NearestJobsShown)
+            .Select(j => $"{MetaProgression.JobName(j.id)}  <color=#{Hex(Gold)}>" +
+                $"{MetaProgression.Describe(MetaProgression.EntryFor(j.id)?.requires, withProgress: true)}</color>")
+            .ToList();
+    }
+
+    /// <summary>How much of a job's requirement is done, 0 to 1: the average
+    /// of its deed and of each renown rank it asks for.</summary>
+    private static float RequirementShare(string jobId)
+    {
+        float sum = 0f;
+        int parts = 0;
+        var deed = MetaProgression.DeedProgress(jobId);
+        if (deed != null)
+        {
+            sum += Mathf.Clamp01((float)deed.Value.have / Mathf.Max(1, deed.Value.need));
+            parts++;
+        }
+        var requires = MetaProgression.EntryFor(jobId)?.requires;
+        if (requires != null)
+        {
+            foreach (MetaProgression.Requirement r in requires)
+            {
+                if (string.IsNullOrEmpty(r.job)) continue;
+                int rank = MetaProgression.RankFor(MetaProgression.MasteryJp(r.job));
+                sum += Mathf.Clamp01((float)rank / Mathf.Max(1, r.rank));
+                parts++;
+            }
+        }
+        return parts > 0 ? sum / parts : 0f;
+    }
+
     // ------------------------------------------------------------- progress
 
     private void ShowProgress()
@@ -290,15 +384,14 @@
         status.text = acts == int.MaxValue
             ? $"<color=#{Hex(Green)}>Every act is open</color>"
             : $"Runs go up to <color=#{Hex(Gold)}>Act {acts}</color>";
-        body.text = string.Empty;
+        body.text = TallyText();
         SetMastery(false);
 
         var sb = new StringBuilder();
         foreach (var m in MetaProgression.Milestones)
         {
-            // With meta progression inactive, every milestone counts as earned and shows no
-            // requirement text.
-            bool earned = ProfileService.HasMetaUnlock(m.id) || !MetaProgression.Active;
+            // An earned milestone shows no requirement text.
+            bool earned = MilestoneEarned(m.id);
             string name = MetaProgression.MilestoneName(m);
             string entryText = earned ? $"<color=#{Hex(Green)}>{name}</color>" : $"<color=#{Hex(FaintText)}>{name}</color>";
             if (earned && ProfileService.IsUnlockUnseen(m.id)) entryText += NewTag;
@@ -309,8 +402,15 @@
         sb.Append(asc > 0
             ? $"<color=#{Hex(Green)}>Ascension</color>  up to {Ascension.Label(asc)}"
             : $"<color=#{Hex(FaintText)}>Ascension</color>  <color=#{Hex(Gold)}>Win a run</color>");
-        // The progress list starts higher because the mastery strip is hidden here and its space
-        // is free.
+        var nearest = NearestJobs();
+        if (nearest.Count > 0)
+        {
+            sb.Append($"\n\n<color=#{Hex(BodyText)}>Closest to opening:</color>");
+            foreach (string line in nearest) sb.Append('\n').Append(line);
+        }
+
+        // The progress list starts right under the tally, higher than the other lists, because
+        // the mastery strip is hidden here and its space is free.
         PlaceList(ProgressListTop);
         sigils.text = sb.ToString();
         FitList();
